A final-stage item that runs out of HP stays on the line, but its HP bar keeps showing the last positive value. Clicking it again still flashes it, deals damage and counts toward the click achievement. A spent item should show an empty bar and ignore further clicks.

When `damage` pushes HP to zero or below, it calls `deadAndNext` and returns true straight away. The bar is only refreshed in the else branch. For items with a next stage this is harmless, because `deadAndNext` destroys the bar together with the item. For the last stage, `deadAndNext` only sets `isDestory` and clears `hasNext`, so the item and its bar stay alive and the bar shows stale numbers. Take an item with HP0 120 at HP 30, hit by a click for 50. HP becomes -20 and `hasNext` becomes false, but the fill stays at 0.25 and the text stays "30". After the fix the fill tweens to 0 and the text reads "0".

`OnPointerClick` has no check of its own. Every click on that spent item flashes it red, calls `damage` again (HP keeps sinking) and increments `achv_counts[0]`. The achievement counter can then be farmed on an item that is already dead. `isDestory` is already the flag that marks the death as handled, so an early return on it at the top of the click handler is the natural guard. Some other code probably already checks `isDestory` before acting on an item in the same way.

In `damage` I refresh the bar only when `hasNext` is false after `deadAndNext`. Otherwise the tween would start on an Image whose object is about to be destroyed. I show "0" rather than the negative HP, and I leave `HP` itself unclamped so the value and the return of `damage` stay exactly as they are for mech callers. Repeated mech hits on the spent item only restart a tween to 0, which looks the same.

A test should pin down three things for a last-stage item brought below zero: the bar text is "0", the fill ends at 0, and `damage` still returns true. A later click should leave `achv_counts[0]` and `HP` unchanged. For items with a next stage nothing changes: the next prefab still spawns and the bar is still destroyed.

@@ -210,6 +210,13 @@
         if (HP <= 0) // Dead
         {
             deadAndNext();
+            // A last-stage item stays alive with its bar, so show the bar as empty instead of
+            // leaving the last positive value on it.
+            if (!hasNext)
+            {
+                HP_foreImage.DOFillAmount(0, 0.1f);
+                HP_text.text = "0";
+            }
             return true;
         }
         else
@@ -237,6 +244,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A dead item (e.g. a last stage that stays on the line) takes no more clicks, so it
+        // neither flashes nor counts toward achv_counts[0].
+        if (isDestory)
+        {
+            return;
+        }
+
         // Flashes red, then goes back to white, as click feedback.
         render.material.DOColor(redColor, 0.2f).OnComplete(() =>
         {
